Picking up a second power-up while one is already running does nothing. The collision handler drops every hit while the power object is on, and that includes the "powerup" pickup itself, so the pickup is simply wasted. The first window then ends on its original schedule. Players reasonably expect a fresh pickup to refresh the power-up. Such a pickup should restart the full power window from the moment it is touched, and the progress bar and particles should follow. Designers who prefer the current behaviour need a per-object setting in the inspector that turns this off.

Right now OnCollisionEnter opens with a blanket check: if power.activeSelf is true it yields break at once. That is meant to give invulnerability while the power-up runs, and it does that. The trouble is that the same check catches a collision with a "powerup" object too. The branch that handles "powerup" further down can therefore only ever run while the power object is off. A second pickup during the window hits that first check and nothing happens.

The powerup branch itself is a straight timeline. It raises the music pitch if the music is playing and turns the power object on. It broadcasts StartProgressOnPowerUp and turns on emission for every entry in powerup. It then waits 10 seconds, turns emission off, waits another 0.5 seconds, turns the power object off and restores the pitch. Because the handler returns IEnumerator, each collision runs as its own coroutine. Nothing ties one pickup's timeline to another's, and until now nothing needed to, since the first check guaranteed that only one such timeline could ever be running.

What I want is for a pickup during the window to restart it from that moment. Emission should stay on for 10 seconds from the latest pickup, the power object should go off half a second after that, and the progress bar should start over.

Letting the pickup through the first check is not enough on its own. Two overlapping coroutines would each run their full timeline. The older one would wake after its 10 seconds and turn emission off while the newer pickup still has seconds left. Half a second later it would turn the power object off, ending invulnerability early. Whatever fix I choose has to keep the older timeline from acting once a newer pickup has taken over.

I see two ways to do this. One keeps an end time based on Time.time and has a single coroutine keep waiting until that moment passes, with later pickups only moving the end time. The other numbers the pickups with a counter: each pickup takes the next number, and after each of its two waits a coroutine checks whether its number is still the latest. If it is not, it stops without touching anything. I prefer the counter. It keeps the existing WaitForSeconds calls and their 10 and 0.5 second values exactly as they are. It needs no clock reads. It also restarts the full window naturally, which matches StartProgressOnPowerUp being broadcast again and the bar probably starting over from full. With the end-time approach, a second pickup would have to decide between adding time and resetting it, and then keep the bar in step by hand. So I add a private int powerPickups. The branch increments it and keeps its own copy in a local, and an early yield break follows each wait when the copy no longer matches.

The first check changes so that it still ignores everything while the power object is on, except a "powerup" collision when the new option allows it. The option is a public bool, extendPowerOnPickup, defaulting to true. It is public so designers can set it in the inspector, like the other public fields on this component. With it cleared, the check behaves exactly as today: a pickup during the window is dropped, and the powerup branch again only runs with the power object off.

The music needs care. Today the branch calls powermusic.Play(), which restarts the track, and raises the pitch to musicPitch+0.2f whenever the music is playing. If a refresh pickup did that again, the track would jump back to the start in the middle of the power-up. I read power.activeSelf into a local before turning the power object on, and only run the music block when the power object was not already on. The raised pitch stays as it is through the refresh. Only the latest coroutine ever reaches the pitch restore at the end, because every older one has stopped at one of the checks. So the pitch returns to musicPitch exactly once, when the last window closes, provided the music is still playing then as before.

Calling power.SetActive(true) on an object that is already active has no effect, so I leave that call unconditional. StartProgressOnPowerUp is broadcast again on each pickup, which is the point: the bar should restart. Turning emission on again is harmless while it is already on, and necessary when the pickup lands in the half-second fade, where emission has already been switched off.

Here is a concrete case, with a first pickup at t=0 and a second at t=6. Today the second pickup is ignored by the first check: emission goes off at t=10, the power object at t=10.5, and hits count again from then on. With the new lines the second pickup takes number 2. The first coroutine wakes at t=10, sees that its number 1 no longer matches, and stops. The second turns emission off at t=16 and the power object off at t=16.5, then restores the pitch.

A second case is a pickup at t=10.2, inside the fade. Today it is also ignored, since the power object is still on, and power ends at t=10.5. Under the new lines it re-enables emission at once. The first coroutine wakes at t=10.5, finds the number changed, and leaves the power object on. The new one turns emission off at t=20.2 and the power object off at t=20.7.

OnParticleCollision stays as it is. Its check against power.activeSelf only guards the "BOOM" death, and a power-up is never delivered as a particle collision there. The "bad", "tire" and "poke" branches and the "waste" branch stay behind the same invulnerability as before, because the first check still drops them whenever the power object is on.

A pickup that arrives while the power object is off behaves exactly as it does now, whatever the option says. alreadyPowered is false, so the music block runs under the same condition as today. No other pickup can bump the counter while the power object is off. Only a pickup can, and any pickup restarts the window anyway, so a lone pickup's coroutine always finds its number still current and runs the same 10 and 0.5 second timeline to the end. A single pickup's emission and power object therefore follow today's timing.

Comments have to follow the change. The header says both hit handlers ignore hits while the power object is on, and that is no longer true of power-up pickups in the collision handler. The summary on OnCollisionEnter talks about independent coroutines and should mention that power-up coroutines now overlap and that the latest one decides. The comment on the music block and the one on the two waits also need a sentence each about the refresh.

A test should pin down the overlap. Collide with a power-up, advance 6 seconds, and collide with another. At 10.5 seconds from the start, power.activeSelf should still be true and powerup[0].enableEmission still true. At 16 seconds emission should be false, and at 16.5 seconds the power object should be off. A second test should clear extendPowerOnPickup and confirm that the same sequence ends at 10.5 seconds, as it does today. The existing single-pickup checks on emission and on power.activeSelf after the window should pass unchanged.

@@ -4,7 +4,8 @@
  * and a strength count. Hits from tagged objects use up a hat life first, then a strength point.
  * Only after both run out does the player die: the animal is hidden and GameOver is broadcast. A
  * "powerup" hit turns on the power object for about ten and a half seconds, and both hit handlers
- * ignore hits while it is on.
+ * ignore harmful hits while it is on. Another "powerup" hit during that time restarts the window
+ * from that moment, unless extendPowerOnPickup is cleared, in which case it is ignored as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	private float startstrength;
 	private int extrabonus=1;
 	private Progress progress;
+	// When set, touching a "powerup" while the power object is already on restarts the power
+	// window from that moment; when cleared, such a touch is ignored as before.
+	public bool extendPowerOnPickup = true;
+	// Counts power-up pickups so that only the latest pickup's coroutine ends the power window.
+	private int powerPickups;
 	
 
 	void Start() {
@@ -152,10 +158,13 @@
 
 	/// <summary>
 	/// Because this returns IEnumerator, Unity runs it as a coroutine, so the waits below pause
-	/// only this hit's handling.
+	/// only this hit's handling. Several power-up coroutines can overlap, and the latest one
+	/// decides when the power window ends.
 	/// </summary>
 	IEnumerator OnCollisionEnter(Collision other){
-         if(power.activeSelf)
+		// While the power object is on every hit is ignored, except a power-up when
+		// extendPowerOnPickup allows it to restart the window.
+         if(power.activeSelf && !(extendPowerOnPickup && other.gameObject.tag == "powerup"))
 			yield break;
 		// Integer Range excludes its upper bound, so the "ouch" effect appears at x from -12 to 11
 		// and y from -5 to 9.
@@ -235,9 +244,15 @@
 			}
 		}
 		else if (other.gameObject.tag == "powerup") {
+			// A pickup while the power object is still on (only possible when extendPowerOnPickup
+			// is set) restarts the full window from now instead of being lost. Each pickup is
+			// numbered, and only the coroutine of the latest one may end the window.
+			bool alreadyPowered = power.activeSelf;
+			powerPickups++;
+			int pickup = powerPickups;
 			// The pitch is raised only if the music is already playing, and Play restarts it from
-			// the beginning.
-			if (powermusic != null && powermusic.isPlaying) {
+			// the beginning. A pickup that restarts the window leaves the music as it is.
+			if (!alreadyPowered && powermusic != null && powermusic.isPlaying) {
 				powermusic.Play();	
 				powermusic.pitch=musicPitch+0.2f;
 			}
@@ -246,11 +261,16 @@
 			foreach (ParticleSystem p in powerup)
 					p.enableEmission = true;
 			// Emission stops after 10 seconds and the power object turns off half a second later,
-			// ending the window in which hits are ignored.
+			// ending the window in which hits are ignored. A later pickup during either wait
+			// takes over, and this one stops without touching emission or the power object.
 			yield return new WaitForSeconds (10);
+			if (pickup != powerPickups)
+				yield break;
 			foreach (ParticleSystem p in powerup)
 					p.enableEmission = false;
 			 yield return new WaitForSeconds (0.5f);
+			if (pickup != powerPickups)
+				yield break;
 			 power.SetActive(false);
 			 
 			if (powermusic != null && powermusic.isPlaying) powermusic.pitch=musicPitch;
